The tab control always fills the selected tab light steel blue and always draws captions in black. Both colours are fixed in code. The unselected fill is taken from BackColor once, in the constructor, so nothing set later on the form can change it. Anyone who wants the tabs to match another colour scheme has to edit the control. Designers need to set the selected fill, the unselected fill and the caption colour, in the designer or at run time. The tabs should repaint at once, and the current look should stay the default.

The control paints every tab itself in OnDrawItem. It fills the tab rectangle with one of two brushes, colSelectedButton for the selected index and colUnSelectedButton for the others. It then draws the caption with a brush created inline as new SolidBrush(Color.Black). The constructor creates the two fill brushes from Color.LightSteelBlue and from BackColor, and the doc comment on colUnSelectedButton says so plainly: a later BackColor change does not recolour unselected tabs. So every colour the control shows is either hard-coded or frozen at construction time, and none of them is reachable from outside the class.

That is the gap I want to close. A form that uses this control with a dark or branded palette has no way to get a different highlight, and it cannot rely on BackColor either, because the control captures that only once. I want three public colour properties on the control: SelectedTabColor, UnselectedTabColor and CaptionColor. They should show up in the property grid under Appearance and keep today's look as the default.

One option would be to make the unselected fill follow BackColor by overriding OnBackColorChanged and refreshing the brush. I am not doing that. The existing comment documents the frozen behaviour as deliberate, and a form that changes BackColor today does so knowing the tabs stay put; changing that silently would alter what existing screens look like. An explicit UnselectedTabColor gives the same power without changing what BackColor does, and the comment only needs a sentence saying the property is how to replace the colour.

For the implementation I can lean on the brushes that are already fields. SolidBrush has a settable Color, so each property getter returns the brush's Color and each setter assigns it and calls Invalidate so the tab strip repaints immediately. I do not have to dispose and recreate brushes on every change, and OnDrawItem keeps using colSelectedButton and colUnSelectedButton exactly as it does now. For the caption I add a third field, colCaption, created in the constructor from Color.Black. The DrawString call then uses that field instead of allocating a fresh SolidBrush on every paint. That inline brush is never disposed today, so reusing a field brush also stops one undisposed GDI object per tab per paint.

Because the brushes now live for the lifetime of the control and are owned by it, Dispose should release them. I put that inside the existing disposing branch, next to components.Dispose(), with a null check for each brush in the same style as the components check. base.Dispose(disposing) still runs in both cases, so the comment above Dispose stays true, and brushes are only touched on the managed path.

Designer serialisation needs some care. For SelectedTabColor and CaptionColor there are fixed defaults, so DefaultValue(typeof(Color), "LightSteelBlue") and DefaultValue(typeof(Color), "Black") are enough. The converter turns those strings into the known colours, and they compare equal to Color.LightSteelBlue and Color.Black, so an untouched control writes nothing new into InitializeComponent of the host form. UnselectedTabColor has no constant default, because it starts as whatever BackColor was at construction. For that one I use the ShouldSerializeUnselectedTabColor and ResetUnselectedTabColor pair the designer looks for by name. ShouldSerialize returns true only when the brush colour differs from the current BackColor, and Reset puts the brush back to BackColor. Reset also gives the property grid a working "Reset" menu item.

Color.Empty is the edge case to think about. An empty colour has alpha zero, so assigning it straight to a brush would make the fill or the caption invisible. That is almost never what someone means, and it is what a caller gets if they copy an uninitialised Color field into the property. I treat Empty as "back to default" in each setter: LightSteelBlue for the selected fill, Black for the caption, and the current BackColor for the unselected fill. A deliberately transparent colour built with a real ARGB value is still honoured, since only IsEmpty is intercepted.

Setting a colour to the value it already has still calls Invalidate. That costs one extra repaint of a small control, and I prefer it to a comparison that could miss a change between a named and an unnamed colour with the same ARGB.

To check the behaviour, take a control constructed on a form whose BackColor is Control, with three tabs and the second selected. Under the present lines the second tab is filled LightSteelBlue, the first and third are filled with the Control colour, and all captions are black. Setting BackColor to White afterwards changes nothing on the tabs, and there is no other way to change them. Under the new lines, setting SelectedTabColor to Gold fills the second tab gold on the next paint, which Invalidate triggers at once. Setting UnselectedTabColor to White fills the first and third tabs white. Setting CaptionColor to Navy draws "Orders|Open" in navy, still split at the "|" into two bold centred lines, because only the brush handed to DrawString differs.

A second example shows the defaults. For a control where nothing is set, SelectedTabColor reads back LightSteelBlue and CaptionColor reads back Black. UnselectedTabColor reads back the BackColor from construction, ShouldSerializeUnselectedTabColor returns false, and the painted result is pixel for pixel what it is today. If BackColor is later changed to White, the unselected tabs still show the construction colour, exactly as now. ShouldSerialize then returns true, because the brush no longer matches BackColor, so the designer records the colour the tabs actually show and the form reloads looking the same. If someone sets UnselectedTabColor to Color.Empty at that point, the brush takes White, the current BackColor.

None of the layout logic moves. The kludge calculation from DpiX, the extra 15 for a "|", the caption rectangle offset and the image bounds all stay as they are, and so do the ImageList range check and the call to base.OnDrawItem at the end.

The header comment at the top of the file describes the colours as fixed: light steel blue for the selected tab and a BackColor brush for the others. It also says nothing about the caption colour beyond "bold". I reword it to name the three properties and their defaults so it stays accurate.

A test should cover four things. First, the defaults on a fresh control: LightSteelBlue, Black, and a BackColor-equal unselected colour. Second, that assigning each property reads back the same colour. Third, that assigning Color.Empty reads back the documented default rather than an empty colour. Fourth, that ShouldSerializeUnselectedTabColor flips to true only after the unselected colour diverges from BackColor, and that ResetUnselectedTabColor makes it false again. It is also worth checking that disposing the control and then disposing it a second time does not throw. The brush fields are not nulled, but Brush.Dispose tolerates a repeated call, so I expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Draws each tab of a TabControl itself. The selected tab is filled light steel blue and the
- * others get a brush of the control's BackColor. Each caption is drawn bold and centred near the
+ * Draws each tab of a TabControl itself. The selected tab is filled with SelectedTabColor (light
+ * steel blue unless changed) and the others with UnselectedTabColor, which starts as the control's
+ * BackColor. Each caption is drawn bold in CaptionColor (black unless changed) and centred near the
  * bottom of its tab, with every "|" turned into a line break. The tab's ImageList picture, if it
  * has one, fills the area above the caption.
  */
@@ -18,9 +19,10 @@
        private SolidBrush colSelectedButton;
        /// <summary>
        /// This brush holds BackColor as it was at construction, so a later BackColor change does
-       /// not recolour unselected tabs.
+       /// not recolour unselected tabs. Set UnselectedTabColor to give unselected tabs another colour.
        /// </summary>
        private SolidBrush colUnSelectedButton;
+       private SolidBrush colCaption;
 
        public rpTabControl()
        {
@@ -29,6 +31,7 @@
 
            colSelectedButton = new SolidBrush(Color.LightSteelBlue);
            colUnSelectedButton = new SolidBrush(BackColor); ;
+           colCaption = new SolidBrush(Color.Black);
 
        }
 
@@ -44,8 +47,99 @@
                {
                    components.Dispose();
                }
+               if (colSelectedButton != null)
+               {
+                   colSelectedButton.Dispose();
+               }
+               if (colUnSelectedButton != null)
+               {
+                   colUnSelectedButton.Dispose();
+               }
+               if (colCaption != null)
+               {
+                   colCaption.Dispose();
+               }
            }
            base.Dispose(disposing);
+       }
+
+       /// <summary>
+       /// Fill colour of the selected tab. Setting Color.Empty restores light steel blue.
+       /// </summary>
+       [Category("Appearance")]
+       [Description("Fill colour of the selected tab.")]
+       [DefaultValue(typeof(Color), "LightSteelBlue")]
+       public Color SelectedTabColor
+       {
+           get
+           {
+               return colSelectedButton.Color;
+           }
+           set
+           {
+               if (value.IsEmpty)
+               {
+                   value = Color.LightSteelBlue;
+               }
+               colSelectedButton.Color = value;
+               Invalidate();
+           }
+       }
+
+       /// <summary>
+       /// Fill colour of the unselected tabs. It starts as BackColor at construction; setting
+       /// Color.Empty takes the current BackColor.
+       /// </summary>
+       [Category("Appearance")]
+       [Description("Fill colour of the unselected tabs.")]
+       public Color UnselectedTabColor
+       {
+           get
+           {
+               return colUnSelectedButton.Color;
+           }
+           set
+           {
+               if (value.IsEmpty)
+               {
+                   value = BackColor;
+               }
+               colUnSelectedButton.Color = value;
+               Invalidate();
+           }
+       }
+
+       private bool ShouldSerializeUnselectedTabColor()
+       {
+           return colUnSelectedButton.Color != BackColor;
+       }
+
+       private void ResetUnselectedTabColor()
+       {
+           UnselectedTabColor = BackColor;
+       }
+
+       /// <summary>
+       /// Colour of the tab captions. Setting Color.Empty restores black.
+       /// </summary>
+       [Category("Appearance")]
+       [Description("Colour of the tab captions.")]
+       [DefaultValue(typeof(Color), "Black")]
+       public Color CaptionColor
+       {
+           get
+           {
+               return colCaption.Color;
+           }
+           set
+           {
+               if (value.IsEmpty)
+               {
+                   value = Color.Black;
+               }
+               colCaption.Color = value;
+               Invalidate();
+           }
        }
 
        #region Component Designer generated code
@@ -117,7 +211,7 @@
             Font captionFont = new Font(e.Font.FontFamily, 10, FontStyle.Bold);
             StringFormat stf = new StringFormat();
             stf.Alignment = StringAlignment.Center;
-            g.DrawString(txt, captionFont, new SolidBrush(Color.Black), buttonRestBounds, stf);
+            g.DrawString(txt, captionFont, colCaption, buttonRestBounds, stf);
             // Checks the range so tabs without a valid image index draw only their caption.
             if (this.ImageList != null && atab.ImageIndex >= 0 && atab.ImageIndex < this.ImageList.Images.Count)
             {
